When the quiz reads its current setup, every marked reference is matched to the nearest table cube, however far away that cube is. A reference placed a little off the grid, or left where no cube exists for a given layout, still adds cubes around some distant cube or hides it, and nothing shows that anything went wrong. I would like an optional distance limit that can be set per quiz: a reference with no cube within that distance is simply ignored. Leaving the limit unset must keep today's behaviour exactly.

Today `GetCubeNames` walks the `setup` string and `references` together. For every place that is not '.' and has a non-null reference, it scans all keys of `cubeTable`, measures the distance from `cubePositionsTable[key]` to the reference's transform position, and keeps the closest key. The only case that drops a place is `nearest == null`, which happens only when the table is empty. After that, a '1' sends the cube to `cubeNamesToAdd` and a '0' to `cubeNamesToHide`. There is no upper bound on the match. If a designer nudges a reference off the grid, or a layout lacks the cube a reference was meant for, the search still returns whichever cube happens to be least far away and quietly acts on it.

What is missing is a way to tell "this reference sits on a cube" apart from "this reference is nowhere near any cube". The cleanest form is a per-component threshold, set in the inspector, that says how far a reference may be from its cube and still count. I am declaring it as a public float `cubeSnapDistance` in this partial part, with a doc comment. Its default of 0 means no limit, so every existing scene keeps its current behaviour without anyone touching it. Negative values also count as "no limit", which avoids a nonsensical setting that would reject everything.

I am also moving the nearest-cube scan out of the loop into its own method, `FindNearestCubeName(Vector3 position)`. It returns the nearest key, or null when the table is empty or, with a positive limit, when the best distance is over the limit. `GetCubeNames` then keeps the `if (nearest == null) continue;` it already has, and that one check now covers both reasons for skipping. I considered leaving the scan inline and adding a second distance test next to the null test. Pulling it out keeps the loop readable, gives the matching rule a single home, and lets other code in the class ask the same question later. The scan inside the method is the same as before. It uses a strict `<` comparison and starts from `float.PositiveInfinity`, so among equally distant cubes the first key met still wins, just as it does now.

The limit is inclusive. A cube exactly at `cubeSnapDistance` is accepted, because the rejection test is `nearestDistance > this.cubeSnapDistance`. That matches how a designer thinks of a tolerance radius. The test only runs when `nearest != null`, so an empty table returns null as it does today and never compares against infinity.

There is a consequence for the show list that I want written down. `cubeNamesToShow` is built afterwards from every table key not in `cubeNamesToHide`. A '0' reference that is rejected for distance therefore no longer hides anything, and the cube it used to hide stays in the show list. That is the intended meaning of "ignored", the same as a '.' at that place. The doc comment on `GetCubeNames` needs to say this, so I am extending it to explain that a reference beyond the limit is skipped.

For a concrete case, take a '0' at place 2 whose reference lies 3.2 units from the nearest cube "C7". Currently "C7" goes into `cubeNamesToHide` and is left out of `cubeNamesToShow`. With `cubeSnapDistance` at 1.5, the method returns null, the place is skipped, and "C7" stays in the show list. With `cubeSnapDistance` at 0, the outcome is the same as today: "C7" is hidden. A '1' reference 0.4 units from "C3" lands in `cubeNamesToAdd` under both settings, since 0.4 is below 1.5.

Callers are unaffected. `CubeStart()` and `this.GetCubeNames()` keep their signatures, and `GetCubeNames` fills the same three arrays. A test should build a small table with known positions and check four things: that a limit of 0 gives the same three arrays as the old scan; that a reference exactly at the limit is accepted and one just beyond it is rejected; that a rejected '0' leaves its cube in `cubeNamesToShow`; and that an empty table still yields empty add and hide lists.

@@ -4,6 +4,12 @@
 
 public partial class LogicQuizCube
 {
+    /// <summary>
+    /// Largest distance between a setup reference and the table cube it is matched to. A reference
+    /// with no cube this close is ignored by GetCubeNames. Zero or less means no limit.
+    /// </summary>
+    public float cubeSnapDistance = 0f;
+
     /// <summary>
     /// Builds the cube tables, rates each example by how many places it changes (its characters
     /// other than "."), orders the ratings from easiest up, and shows the empty layout.
@@ -29,7 +35,9 @@
 
     /// <summary>
     /// Reads the current setup: place i names the table cube nearest to references[i]; "1" adds
-    /// extra cubes around it, "0" hides it. Every table cube not hidden is shown.
+    /// extra cubes around it, "0" hides it. Every table cube not hidden is shown. When
+    /// cubeSnapDistance is positive, a reference farther than that from every table cube is
+    /// skipped as if its place were ".".
     /// </summary>
     public virtual void GetCubeNames()
     {
@@ -40,17 +48,7 @@
         {
             if (this.setup[i] == '.' || this.references[i] == null)
                 continue;
-            string nearest = null;
-            float nearestDistance = float.PositiveInfinity;
-            foreach (object key in this.cubeTable.Keys)
-            {
-                float distance = Vector3.Distance((Vector3)this.cubePositionsTable[key], this.references[i].transform.position);
-                if (distance < nearestDistance)
-                {
-                    nearestDistance = distance;
-                    nearest = (string)key;
-                }
-            }
+            string nearest = this.FindNearestCubeName(this.references[i].transform.position);
             if (nearest == null)
                 continue;
             if (this.setup[i] == '1')
@@ -62,4 +60,26 @@
             if (Array.IndexOf(this.cubeNamesToHide, (string)key) < 0)
                 this.cubeNamesToShow = kUtils.ArrayConcat(this.cubeNamesToShow, new string[] { (string)key });
     }
+
+    /// <summary>
+    /// Returns the name of the table cube nearest to position, or null when the table is empty or,
+    /// with a positive cubeSnapDistance, when no cube lies within that distance.
+    /// </summary>
+    public virtual string FindNearestCubeName(Vector3 position)
+    {
+        string nearest = null;
+        float nearestDistance = float.PositiveInfinity;
+        foreach (object key in this.cubeTable.Keys)
+        {
+            float distance = Vector3.Distance((Vector3)this.cubePositionsTable[key], position);
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = (string)key;
+            }
+        }
+        if (nearest != null && this.cubeSnapDistance > 0f && nearestDistance > this.cubeSnapDistance)
+            return null;
+        return nearest;
+    }
 }
